When time segment numbering is on, every segment has its number drawn at both its start and its end. On short segments, or when zoomed out, the two copies print over each other and cannot be read. A segment too narrow for both should show its number once, centred between its boundaries. Segments with enough room should look as they do today.

In Number mode the loop draws the 1-based index twice for each segment, left-aligned at the start coordinate and right-aligned at the end coordinate. Nothing compares the distance between those coordinates with the width of the text, so the two copies collide as soon as the segment is narrower than two labels. Because both are the same number at the same height, slightly shifted, the result is a smear and not a harmless repeat.

Suppose a label measures 12 units. A segment from 100 to 200 has copies at 100–112 and 188–200, which is fine. A segment from 100 to 120 has copies at 100–112 and 108–120, so they overlap between 108 and 112. With the new check, the first segment is 100 wide against a need of 24 and keeps both labels in the same positions. The second is 20 wide, so it gets one label starting at 100 + (20 - 12) / 2 = 104 and covering 104–116. At exactly 24 the two copies only touch, so I keep both there.

I measure the text with the same font it is drawn in, because a fixed pixel threshold would be wrong for two-digit numbers or a different font size. Dropping just the end label would also stop the collision, but the remaining number would hug one boundary and, in a very narrow segment, run entirely to one side into the neighbour. Centring spreads any excess evenly. The existing left-aligned format is enough for this, since I can work out the left edge myself, so there is no further drawing resource to create and dispose of.

A segment narrower than a single label still shows its number, and the text then crosses the boundary lines. I prefer that to hiding it, because a missing number would make the sequence harder to follow. Neighbouring runs of such tiny segments can therefore still crowd each other; this only removes the collision of a segment with itself. The end coordinate now has to be known before the first label is drawn. I take the width from the unrounded axis coordinate, so that an end far outside the view under deep zoom does not become a bogus negative width through the integer conversion. An OverflowException from either label still returns from the method as before, so one try block can cover the measuring and the drawing.

The comment above the loop promises two labels for every segment, so it has to describe the new rule. The boundary lines are untouched, and with no brush there are still no labels at all. Callers pass the same graphics, control, pane and rectangle. A test should pin down a wide segment with two labels in their old positions, a segment exactly two labels wide that still has both, one slightly narrower with a single centred label, and one narrower than its own number that is still labelled once.

@@ -276,7 +276,9 @@
 
                 int j = 0;
                 // Each segment gets a line at its start. In Number mode it also gets its 1-based
-                // index twice: left-aligned at the start and right-aligned at the end.
+                // index twice: left-aligned at the start and right-aligned at the end. A segment
+                // too narrow to hold both copies side by side gets its index once, centred between
+                // its start and its end.
                 foreach (IRange segment in dataobj.TimeSegments)
                 {
                     double x = pane.AxisX.DataToCoordinate(segment.Start);
@@ -295,18 +297,30 @@
 
                     if (null != brush)
                     {
+                        string label = (j + 1).ToString();
+
+                        x = pane.AxisX.DataToCoordinate(segment.End);
+                        int xe = paneRect.Left + (int)Math.Round(x);
+
+                        // Taken from the unrounded end, so that an end far outside the view does
+                        // not give a false width through the integer conversion.
+                        double segmentWidth = paneRect.Left + x - xs;
+
                         try
                         {
-                            graphics.DrawString((j + 1).ToString(), pane.PlotControl.Font, brush, (float) xs, (float) yhi, stringFormatLeft );
-                        }
-                        catch ( OverflowException ) { return; }
- 
-                        x = pane.AxisX.DataToCoordinate(segment.End);
-                        xs = paneRect.Left + (int)Math.Round(x);
-
-                        try
-                        {
-                            graphics.DrawString((j + 1).ToString(), pane.PlotControl.Font, brush, (float)xs, (float)yhi, stringFormatRight);
+                            float labelWidth = graphics.MeasureString(label, pane.PlotControl.Font).Width;
+
+                            if (segmentWidth >= 2.0 * labelWidth)
+                            {
+                                graphics.DrawString(label, pane.PlotControl.Font, brush, (float)xs, (float)yhi, stringFormatLeft);
+                                graphics.DrawString(label, pane.PlotControl.Font, brush, (float)xe, (float)yhi, stringFormatRight);
+                            }
+                            else
+                            {
+                                // The left edge that centres the label between the boundaries.
+                                float xc = (float)(xs + (segmentWidth - labelWidth) / 2.0);
+                                graphics.DrawString(label, pane.PlotControl.Font, brush, xc, (float)yhi, stringFormatLeft);
+                            }
                         }
                         catch (OverflowException) { return; }
 
